The rules that fill in an undefined report item size are written out twice, once for width and once for height, and the two copies have to be kept in step by hand. The width summary also no longer tells the whole story: it says any parent other than the body or a page header or footer leaves the width undefined, although nested report items do get one from their parent. State these rules once, so both axes cannot drift apart, and describe them correctly. Every resolved width and height must stay exactly as it is today.

ResolveWidth and ResolveHeight make the same decisions in the same order. A defined size comes back untouched, a Line gets zero, an item directly in the Body or a PageHeaderFooter takes what the report offers minus its own position, a FixedPage also gives up its two margins, and an item inside another ReportItem takes the parent's resolved size minus its own position. Only the members read along the way differ: Width, Left and the left and right margins on one side; Height, Top and the top and bottom margins on the other.

That is the weakness. Nothing ties the two bodies together except the word "Mirrors" in the height summary. If someone adds another kind of container, or changes how a FixedPage treats its margins, they have to remember to do it twice, and a missed copy yields an item whose width follows one layout rule and whose height follows another. That sort of mistake compiles cleanly and is only noticed in rendered output.

The width summary shows how easily the description slips. It ends by saying that any other parent returns the undefined Width, yet the code has a branch for a ReportItem parent that resolves the parent first and subtracts item.Left. The comment inside that branch describes it properly, so the summary is the part that is wrong. Since I am gathering the rules in one place, the full description belongs there too, including the nested case.

I put the decisions into one private method, ResolveExtent, and let the caller supply the axis through four small delegates: the item's size, the item's offset, the report's size and the report's margin total. ResolveWidth and ResolveHeight stay as one-statement methods that name those members. Keeping them means the places that ask for a width or a height need no attention, and the recursion moves into the shared method, where it passes the same delegates along and so cannot switch axis halfway up the chain.

The obvious alternative is a boolean saying whether the axis is horizontal. It avoids delegates, but every read of a size, an offset or a margin then needs its own conditional, and the method ends up holding both versions side by side again. Another option is to extract only the parent test, which leaves most of the repetition where it is. Passing the members in keeps the shared body free of any mention of width or height.

When the report is read matters as well. Today report.Width, report.Body.Height and the margins are touched only in the branch that needs them, so an item with a defined size never looks at the report at all. If I computed those values up front and passed plain Length arguments, report.Body would be read even for items that have no use for it, which could fail where nothing fails now. Delegates taking the report keep each read inside the branch that uses it. None of the lambdas captures a local, so they need no closure object per item either.

Take a report 8in wide and an item directly in the body with an undefined width and a Left of 1in. The present ResolveWidth computes report.Width - item.Left and gives 7in. With the shared method, reportSize(report) gives 8in and offset(item) gives 1in, so the answer is again 7in. For a FixedPage at the same position with 1in margins on each side, margins(report) is 2in and the result is 5in both before and after.

The nested case deserves the same check. Put an undefined-width item with a Left of 0.5in inside that undefined-width 1in item, assuming the outer one is an ordinary report item. The present code resolves the outer item to 7in and subtracts 0.5in, giving 6.5in; the shared recursion does the same arithmetic. On the other axis, a body height of 10in and a Top of 2in give 8in, and a FixedPage with 0.5in top and bottom margins gets 7in, matching the example already in the height summary.

One detail looks odd but should survive. By the time the last return is reached, result has been set to Length.Zero, so returning result there would turn an undefined size into zero. The present methods return item.Width or item.Height again at that point, and the shared method returns size(item) for the same reason. An item whose parent is neither a body, nor a header or footer, nor a report item therefore keeps its undefined size.

A test should run each rule on both axes: defined size, Line, body child, FixedPage with margins, nested undefined items, and a parent that matches none of the rules. Using different numbers for Left and Top, and for the horizontal and vertical margins, matters most, because the one new risk is a delegate wired to the wrong member. Since the resolving methods are private, such a test has to look at Width and Height on a constructed program. ImageComponent, TableComponent and the other derived programs need no change, as nothing they can reach has a new signature.

@@ -292,15 +292,31 @@
 		}
 
 		/// <summary>
-		/// A defined Width is returned unchanged. An undefined one becomes zero for lines. For
-		/// items directly in the body or a page header or footer, it is the report width minus the
-		/// item's Left, less both margins for a FixedPage. Example: report width 8in and Left 1in
-		/// give 7in, and with 1in margins on each side a FixedPage gets 5in. Any other parent
-		/// returns the undefined Width.
+		/// Applies the rules of ResolveExtent to the horizontal axis: report width, the item's Left
+		/// and the left and right margins. Example: report width 8in and Left 1in give 7in, and
+		/// with 1in margins on each side a FixedPage gets 5in.
 		/// </summary>
 		private static Length ResolveWidth(ReportItem item, Extensibility.Rendering.Components.IReport report)
 		{
-			Length result = item.Width;
+			return ItemComponent2<T0>.ResolveExtent(item, report, x => x.Width, x => x.Left, r => r.Width, r => r.LeftMargin + r.RightMargin);
+		}
+
+		/// <summary>
+		/// Size rules shared by both axes; the delegates select the axis. A defined size is
+		/// returned unchanged. An undefined one becomes zero for lines. For items directly in the
+		/// body or a page header or footer, it is the report size minus the item's offset, less
+		/// both margins for a FixedPage. Inside another report item, it is the parent's resolved
+		/// size minus the item's offset. Any other parent returns the undefined size.
+		/// </summary>
+		private static Length ResolveExtent(
+			ReportItem item,
+			Extensibility.Rendering.Components.IReport report,
+			Func<ReportItem, Length> size,
+			Func<ReportItem, Length> offset,
+			Func<Extensibility.Rendering.Components.IReport, Length> reportSize,
+			Func<Extensibility.Rendering.Components.IReport, Length> margins)
+		{
+			Length result = size(item);
 			if (!result.IsUndefined)
 			{
 				return result;
@@ -312,20 +328,20 @@
 			}
 			if (item.Parent is Body || item.Parent is PageHeaderFooter)
 			{
-				result = report.Width - item.Left;
+				result = reportSize(report) - offset(item);
 				if (item is PageReportModel.FixedPage)
 				{
-					result -= report.LeftMargin + report.RightMargin;
+					result -= margins(report);
 				}
 				return result;
 			}
 			if (item.Parent is ReportItem)
 			{
-				// Nested undefined items each subtract their own Left from what the parent
-				// resolves to, so the width shrinks by every offset along the chain.
-				return ItemComponent2<T0>.ResolveWidth((ReportItem)item.Parent, report) - item.Left;
-			}
-			return item.Width;
+				// Nested undefined items each subtract their own offset from what the parent
+				// resolves to, so the size shrinks by every offset along the chain.
+				return ItemComponent2<T0>.ResolveExtent((ReportItem)item.Parent, report, size, offset, reportSize, margins) - offset(item);
+			}
+			return size(item);
 		}
 
 		/// <summary>
@@ -335,30 +351,7 @@
 		/// </summary>
 		private static Length ResolveHeight(ReportItem item, Extensibility.Rendering.Components.IReport report)
 		{
-			Length result = item.Height;
-			if (!result.IsUndefined)
-			{
-				return result;
-			}
-			result = Length.Zero;
-			if (item is Line)
-			{
-				return result;
-			}
-			if (item.Parent is Body || item.Parent is PageHeaderFooter)
-			{
-				result = report.Body.Height - item.Top;
-				if (item is PageReportModel.FixedPage)
-				{
-					result -= report.TopMargin + report.BottomMargin;
-				}
-				return result;
-			}
-			if (item.Parent is ReportItem)
-			{
-				return ItemComponent2<T0>.ResolveHeight((ReportItem)item.Parent, report) - item.Top;
-			}
-			return item.Height;
+			return ItemComponent2<T0>.ResolveExtent(item, report, x => x.Height, x => x.Top, r => r.Body.Height, r => r.TopMargin + r.BottomMargin);
 		}
 	}
 
